When a deposit adjustment changes a value, the failure it yields says that something moved but not from what. The value is overwritten in place, so by the time anyone reads the result the original figure is gone and an adjust message cannot tell an advisor what they had entered.

Let every deposit adjustment offer the value before and after the change to its adjust message, as the placeholders {AncienneValeur} and {NouvelleValeur}. The adjusted amounts, rule set names, existing message texts, property name and attached state must stay as they are.

Each adjustment here is a predicate that also writes. Regle hands it to Must, the predicate puts the corrected value on the deposit, and returning false turns the correction into a failure. That failure carries the adjust message, the property name "Depot" and the state built by ObtenirEtatAjustement. Nothing in this chain takes note of what the value was before the predicate ran.

That is a real loss, because the write happens first and the failure is built afterwards. The rule targets the whole deposit through RuleFor(e => e), so the value FluentValidation attaches to the failure is the deposit itself, already adjusted. A reader can still find the new figure by knowing which property to look at, but the old one is no longer there. A message can therefore say that a duration was out of limits, but not that the user typed 3.

The duration rule shows it well. With a DureeDepot of 3 and a configured minimum of 5, the deposit ends at 5 and the failure carries the fixed message for LimitesDureeDepotVU. A message template containing {AncienneValeur} would keep those characters unresolved today, since no such argument is supplied. With the new code the same input still ends at 5 and still fails, but the formatter receives 3 as AncienneValeur and 5 as NouvelleValeur, so a template that uses both can render them.

The natural place for this is Regle, since all seven rules pass through it. It needs to know which value a rule touches, so I give it a small reader, valeur, next to the adjustment. Regle reads the value, runs the adjustment and, only if that returns false, reads the value again and appends both readings to the message formatter. The adjustment bodies stay untouched, which matters because they hold the actual limits. Each rule simply states the property it is about: e.MontantSpecifie, e.DureeDepot, e.TauxImpot and so on.

I consider having Changer report the two values, as it already receives both. It does not cover everything, though: the yield duration rule compares against zero and returns by itself, and the deposit duration rule is likewise a one-sided raise rather than a clamp. I would have to thread a reporting callback through every lambda and rewrite those two. Another option is to put the values in the ValidationMessage state, but that type is defined elsewhere and I would be guessing at members it may not have. The formatter is FluentValidation's own channel for this, and the three-parameter form of Must gives access to it.

Where the old value is kept matters too. DepotAdjustor is bound as a singleton, so one instance serves every deposit that gets adjusted. Holding the previous value in a field for a later WithState call would let two concurrent runs mix up their figures. A local variable inside the Must lambda belongs to a single execution, so that is where ancienneValeur lives. The reader itself holds no state.

Optional values need little care. The amount, the duration and the final yield can be null, and the reader returns object, so a null simply comes back as null and a present value is boxed as its underlying type. An unspecified amount returns true from its rule, so nothing is appended and no failure appears. Reading before the adjustment is a plain property access on the deposit and adds no call to the configuration service. The second reading happens only when something has changed.

The yield duration is the other shape worth walking through. A TauxRendementDuree of -2 is set to zero and reported; today the -2 vanishes, while afterwards the message arguments are -2 and 0. A TauxRendementDuree of 4 passes in both versions and produces nothing. For the clamped rates, a separate placeholder for the limit would be redundant, because a value that is pulled back lands on the limit it crossed, and that is exactly NouvelleValeur.

Existing output should not shift. The message passed to WithMessage is the same, and supplying additional arguments affects only templates that name them. The adjust texts are defined elsewhere and probably do not contain these two names yet, which is worth a quick check. Using the figures in the wording is then a matter of editing those texts. I expose the two names as public constants so that code looking up the arguments does not have to repeat the strings, and the constants spell the names exactly as a template must.

A test should run each rule set with an out-of-range deposit and pin both arguments, since a reader pointing at the wrong property would compile without complaint and give misleading figures. The two yield rules are the likeliest mix-up: TauxRendementInitial and TauxRendementFinal share the same limits, so they need distinct starting values. I would also pin that an in-range value yields no failure, that the message text is unchanged, and that running the same adjustor on two deposits in turn gives each its own old value.

@@ -2,8 +2,9 @@
  * Adjusts a savings deposit to the platform configuration of its product code. The constructor
  * registers each adjustment as its own named rule set through Regle. Running a rule set clamps the
  * value in place and, only when the value moved, yields a failure that carries the adjust message
- * and a value-change state. The limits are fetched from the configuration service every time a
- * rule reads them.
+ * and a value-change state. The values before and after the move are offered to the message as
+ * placeholders. The limits are fetched from the configuration service every time a rule reads
+ * them.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,21 @@
         /// </summary>
         private readonly IConfigurationProduit _serviceConfigurationProduit;
 
+        /// <summary>
+        /// Name of the message placeholder that holds the value as it was before the adjustment.
+        /// </summary>
+        public const string JetonAncienneValeur = "AncienneValeur";
+
+        /// <summary>
+        /// Name of the message placeholder that holds the value that the adjustment has set.
+        /// </summary>
+        public const string JetonNouvelleValeur = "NouvelleValeur";
+
         public DepotAdjustor(IConfigurationProduit serviceConfigurationProduit)
         {
             _serviceConfigurationProduit = serviceConfigurationProduit;
 
-            Regle("LimitesMontantDepotVU", AjustmentMessage.AdjustHorsLimitesMontantDepotVU, e =>
+            Regle("LimitesMontantDepotVU", AjustmentMessage.AdjustHorsLimitesMontantDepotVU, e => e.MontantSpecifie, e =>
             {
                 // An unspecified amount is left alone and passes.
                 if (e.MontantSpecifie == null) return true;
@@ -47,7 +58,7 @@
                 return Changer(montant, e.MontantSpecifie.Value, v => e.MontantSpecifie = v);
             });
 
-            Regle("LimitesDureeDepotVU", AjustmentMessage.AdjustHorsLimitesDureeDepotVU, e =>
+            Regle("LimitesDureeDepotVU", AjustmentMessage.AdjustHorsLimitesDureeDepotVU, e => e.DureeDepot, e =>
             {
                 // The duration is only ever raised to the minimum: 3 with a minimum of 5 becomes
                 // 5, and a large duration is kept as is.
@@ -58,16 +69,16 @@
 
             // The tax rate, transit account rate and initial yield are passed without a null
             // check, so they are always clamped.
-            Regle("DepotTauxImpot", AjustmentMessage.AdjustDepotMinMaxTauxImpotFinal,
+            Regle("DepotTauxImpot", AjustmentMessage.AdjustDepotMinMaxTauxImpotFinal, e => e.TauxImpot,
                 e => Changer(Borner(e.TauxImpot, Configuration(e).IPATauxImpotMin, Configuration(e).IPATauxImpotMax), e.TauxImpot, v => e.TauxImpot = v));
 
-            Regle("DepotCompteTransitoire", AjustmentMessage.AdjustDepotCompteTransitoire,
+            Regle("DepotCompteTransitoire", AjustmentMessage.AdjustDepotCompteTransitoire, e => e.TauxCompteTransitoire,
                 e => Changer(Borner(e.TauxCompteTransitoire, Configuration(e).IPATauxCompteTransitMin, Configuration(e).IPATauxCompteTransitMax), e.TauxCompteTransitoire, v => e.TauxCompteTransitoire = v));
 
-            Regle("DepotRendementNetInitial", AjustmentMessage.AdjustDepotRendementInitial,
+            Regle("DepotRendementNetInitial", AjustmentMessage.AdjustDepotRendementInitial, e => e.TauxRendementInitial,
                 e => Changer(Borner(e.TauxRendementInitial, Configuration(e).IPATauxRendementMin, Configuration(e).IPATauxRendementMax), e.TauxRendementInitial, v => e.TauxRendementInitial = v));
 
-            Regle("DepotDureeRendement", AjustmentMessage.AdjustDepotDureeRendement, e =>
+            Regle("DepotDureeRendement", AjustmentMessage.AdjustDepotDureeRendement, e => e.TauxRendementDuree, e =>
             {
                 // A negative yield duration is set to zero; there is no upper bound.
                 if (e.TauxRendementDuree >= 0) return true;
@@ -75,7 +86,7 @@
                 return false;
             });
 
-            Regle("DepotMinMaxTauxRendementFinal", AjustmentMessage.AdjustDepotMinMaxTauxRendementFinal, e =>
+            Regle("DepotMinMaxTauxRendementFinal", AjustmentMessage.AdjustDepotMinMaxTauxRendementFinal, e => e.TauxRendementFinal, e =>
             {
                 // The final yield is optional and is clamped to the same yield limits as the
                 // initial yield.
@@ -87,8 +98,14 @@
         /// <summary>
         /// All the rules share this shape so that a caller can select each one by name.
         /// FluentValidation runs the rules inside a rule set only when that set is requested.
+        /// The valeur function reads the one value that the adjustment may move, so that the
+        /// message can quote it as it was before and as it is after.
         /// </summary>
-        private void Regle(string ruleSet, string message, Func<IPAEpargne, bool> ajustement)
+        private void Regle(
+            string ruleSet,
+            string message,
+            Func<IPAEpargne, object> valeur,
+            Func<IPAEpargne, bool> ajustement)
         {
             RuleSet(ruleSet, () =>
             {
@@ -96,7 +113,16 @@
                 // attached state is what the validation result helper turns into a message.
                 RuleFor(e => e)
                     .Cascade(CascadeMode.Continue)
-                    .Must(ajustement).WithMessage(message)
+                    .Must((e, _, contexte) =>
+                    {
+                        // The adjustment overwrites the value, so it has to be read first.
+                        var ancienneValeur = valeur(e);
+                        if (ajustement(e)) return true;
+                        contexte.MessageFormatter
+                            .AppendArgument(JetonAncienneValeur, ancienneValeur)
+                            .AppendArgument(JetonNouvelleValeur, valeur(e));
+                        return false;
+                    }).WithMessage(message)
                     .OverridePropertyName("Depot")
                     .WithState(ObtenirEtatAjustement);
             });
